An animation can play once, clamp on its last frame, loop, or be driven by hand, but it cannot swing back and forth. Anyone who wants a pulse or a sway has to enter the inner frames a second time in reverse order and keep both copies in step. Please add a PingPong play mode that runs forwards, then backwards, and repeats, without holding either end frame twice. Looking up a frame by elapsed time must follow the same back-and-forth order. Sprites already set to one of the existing modes must behave as they do now.

The play mode enum has four values: Once, Clamp, Loop and Manual. Once, Clamp and Loop all move through the frames in rising order and differ only in what happens past the last one, as the comment in FrameAdvance says: Loop wraps to 0, Once hides the sprite, Clamp stays put. Nothing in that branch ever moves to a lower frame except the jump back to 0, so a sprite that should swing has no mode to ask for.

The workaround is to write the swing into the data. A three-frame pulse becomes four entries, 0, 1, 2 and a copy of 1, played with Loop. That works, but every inner rectangle and duration then exists twice, and a change to one copy that misses the other gives a visible hitch. The order of play is what a play mode should describe, so the need belongs in the enum and not in the frame array.

I settle the sequence first, because everything else follows from it. With three frames the order is 0, 1, 2, 1, then 0 again. Each end frame appears once per cycle and each inner frame twice. Repeating the ends, as in 0, 1, 2, 2, 1, 0, would hold them for double their stated duration, which contradicts the per-frame durations the author typed in. One cycle of n frames is therefore 2 * (n - 1) steps long whenever n is above one.

The new value has to go at the end of the enum. The class is a Unity serialized type, and Unity saves enum fields as numbers, so putting PingPong between Loop and Manual would turn every saved Manual sprite into a PingPong one. Appending it leaves the four existing numbers alone. The share tests build their icons with Loop, Once and Clamp by name, and those names keep both their spelling and their value.

Live playback needs one piece of memory that the other modes do not: the direction. Being on frame 1 of three does not say whether 2 or 0 comes next. I could keep a running step counter and derive the frame from it, but currentFrame can probably also be set from outside through SetFrame, and a counter would then disagree with it. A direction of 1 or -1 beside currentFrame has no such second truth to maintain.

The direction is decided from the current frame at the moment of stepping. On the last frame it becomes -1, on frame 0 or below it becomes 1, and in between it keeps its value. This means a jump to either end heals itself: a caller who puts the sprite on frame 0 during the backward pass gets frame 1 next. A jump to an inner frame carries on in whichever direction was already running, which seems the least surprising choice.

The start value of currentFrame is -1, and that case falls under the same rule. With three frames the first step sees -1, sets the direction to 1 and lands on 0. The following steps give 1, 2, 1, 0, 1. Under Loop the same frames give 0, 1, 2, 0, 1, 2, so the two modes part company at the fourth step, where Loop jumps and PingPong turns.

A single frame is the awkward input. The current frame is then both first and last, the direction becomes -1 and the sum is -1, which is no valid index. Clamping the result to the range from 0 to the last frame brings it back to 0. FrameAdvance compares the result with the current frame and reports an advance only if they differ, so a one-frame PingPong shows its frame once and then stays quiet. Two frames simply alternate, 0, 1, 0, 1.

GetFrameFromTime needs equal care, since it would otherwise treat the new mode as one of the clamping ones. Its present test compares the time with the plain total, wraps only for Loop, and sets the last frame for everything else. A PingPong sprite would therefore report its last frame for any time at or beyond the total, while FrameAdvance kept it moving. The two ways of asking for a frame must agree on the order.

Take durations of 0.1, 0.2 and 0.3, which total 0.6. Under the present lines Loop at time 0.65 wraps to about 0.05 and gives frame 0, and that stays so. With PingPong the inner frame's 0.2 is added for the way back, making a cycle of 0.8. Time 0.65 then lies inside the cycle, passes the running totals 0.1, 0.3 and 0.6, and falls in the fourth step, which maps to frame 1. Time 0.95 wraps to about 0.15 and also gives frame 1, where Loop gives frame 2.

I compute the longer total in Create, next to the existing one, and do so for every mode. Replacing the single total according to the mode at that moment would be shorter, but playMode is a public field, and switching a sprite from PingPong to Clamp after Create would leave a wrong length behind. With both totals stored, the lookup picks the right one when it is called. The comment about the total being 0 before Create now has to speak of both.

The order of the additions matters slightly. The longer total starts from the plain one and adds the inner frames from the second-last down to frame 1. The lookup walks the steps in that same order, so it builds up the same sums and its last bound matches the total used for the remainder. Calculating twice the total minus both ends would be a neat formula, but it could differ by a rounding error and leave a sliver of time at the end of a cycle with no frame.

For the walk itself I prefer one loop over steps, with a small mapping from step to frame, to a second loop for the way back. For the existing modes the number of steps is the number of frames and each step maps to itself, so their results do not move. Negative times still give 0 in every mode. A cycle of zero length still makes the remainder NaN and finds no frame, as Loop does today, and I leave that alone.

Tests should pin the stepping order for one, two and three frames, including the turn at both ends and a jump to frame 0 during the backward pass. For the lookup they should cover 0.65 and 0.95 with the durations above, and the same times under Loop and Clamp, to show that those still give 0 and 2 for Loop and the last frame for Clamp. One more check should confirm that the numeric values of the four older modes are unchanged, because saved scenes rest on them.

@@ -11,7 +11,13 @@
 [System.Serializable]
 public class SpriteDefinition
 {
-    public enum PlayMode { Once, Clamp, Loop, Manual };
+    /// <summary>
+    /// Once hides the sprite after the last frame, Clamp stays on the last frame, Loop starts
+    /// again at frame 0 and Manual changes only through SetFrame. PingPong plays forwards, then
+    /// backwards, and repeats, without showing either end frame twice in a row.
+    /// Unity saves the mode as a number, so new modes belong at the end.
+    /// </summary>
+    public enum PlayMode { Once, Clamp, Loop, Manual, PingPong };
 
     [System.Serializable]
     public class AnimationFrame
@@ -47,7 +53,17 @@
     int currentFrame = -1;
     float nextFrameTime;
 
+    /// <summary>
+    /// Direction of PingPong playback: 1 while moving forwards, -1 while moving backwards.
+    /// </summary>
+    int frameStep = 1;
+
     float duration;
+
+    /// <summary>
+    /// Length of one PingPong cycle: all frames forwards, then the inner frames backwards.
+    /// </summary>
+    float pingPongDuration;
 
     private SpriteManager.Sprite sprite;
 
@@ -92,8 +108,15 @@
         if (animation.playMode != PlayMode.Manual && nextFrameTime > -1 && Time.time > nextFrameTime)
         {
             // Past the last frame, Loop wraps to 0 and Once hides the sprite. Clamp stays on the
-            // last frame: it keeps passing the time check but never changes frame.
-            if (currentFrame + 1 >= animation.frames.Length &&
+            // last frame: it keeps passing the time check but never changes frame. PingPong turns
+            // round at either end, and with a single frame it stays where it is.
+            if (animation.playMode == PlayMode.PingPong)
+            {
+                int nextFrame = NextPingPongFrame();
+                advancedFrame = nextFrame != currentFrame;
+                currentFrame = nextFrame;
+            }
+            else if (currentFrame + 1 >= animation.frames.Length &&
                 animation.playMode == PlayMode.Loop)
             {
                 currentFrame = 0;
@@ -132,11 +155,19 @@
             animation.frames[0].width,
             animation.frames[0].height, false);
 
-        // The total duration is used only by GetFrameFromTime; before Create it is 0.
+        // The total durations are used only by GetFrameFromTime; before Create they are 0.
         duration = 0;
         for (int i = 0; i < animation.frames.Length; ++i)
         {
             duration += animation.frames[i].duration;
+        }
+
+        // Added in the order GetFrameFromTime walks the frames, so that both reach the same sum.
+        // It is kept for every mode because playMode can change after Create.
+        pingPongDuration = duration;
+        for (int i = animation.frames.Length - 2; i > 0; --i)
+        {
+            pingPongDuration += animation.frames[i].duration;
         }
     }
 
@@ -148,19 +179,65 @@
         nextFrameTime = Time.time + animation.frames[currentFrame].duration;
     }
 
+    /// <summary>
+    /// Picks the frame that follows the current one in PingPong mode and turns the direction at
+    /// either end. After a jump to an inner frame the direction stays as it was.
+    /// </summary>
+    int NextPingPongFrame()
+    {
+        int lastFrame = animation.frames.Length - 1;
+        if (currentFrame >= lastFrame)
+        {
+            frameStep = -1;
+        }
+        else if (currentFrame <= 0)
+        {
+            frameStep = 1;
+        }
+        // A single frame is both ends at once, so the step would leave the range.
+        return Mathf.Clamp(currentFrame + frameStep, 0, lastFrame);
+    }
+
+    /// <summary>
+    /// Number of steps in one cycle. PingPong shows the inner frames twice, so three frames
+    /// play as 0, 1, 2, 1 and give 4 steps.
+    /// </summary>
+    int CycleLength
+    {
+        get
+        {
+            int count = animation.frames.Length;
+            if (animation.playMode == PlayMode.PingPong && count > 1)
+            {
+                return 2 * (count - 1);
+            }
+            return count;
+        }
+    }
+
+    int FrameAtStep(int step)
+    {
+        // Steps past the last frame count back down from it.
+        int lastFrame = animation.frames.Length - 1;
+        return step <= lastFrame ? step : 2 * lastFrame - step;
+    }
+
     public int GetFrameFromTime(float time)
     {
         float settedTime = time;
         int returnFrame = -1;
+        bool pingPong = animation.playMode == PlayMode.PingPong;
+        float cycleDuration = pingPong ? pingPongDuration : duration;
         // With frames of 0.1, 0.2 and 0.3 (total 0.6), Loop at time 0.75 wraps to 0.15 and picks
-        // frame 1, since 0.1 + 0.2 > 0.15. Other modes give the last frame, 2, and a negative time
-        // gives 0.
-        if (time >= duration)
-        {
-            if (animation.playMode == PlayMode.Loop)
+        // frame 1, since 0.1 + 0.2 > 0.15. PingPong plays frame 1 again on the way back (total
+        // 0.8), so time 0.65 gives frame 1 where Loop gives 0. Other modes give the last frame, 2,
+        // and a negative time gives 0.
+        if (time >= cycleDuration)
+        {
+            if (pingPong || animation.playMode == PlayMode.Loop)
             {
                 // With a zero total duration the remainder is NaN and no frame is found below.
-                settedTime = time % duration;
+                settedTime = time % cycleDuration;
             }
             else
             {
@@ -175,14 +252,16 @@
         if (returnFrame == -1)
         {
             float totalTime = 0;
-            for (int i = 0; i < animation.frames.Length; ++i)
-            {
-                if (totalTime + animation.frames[i].duration > settedTime)
+            int cycleLength = CycleLength;
+            for (int step = 0; step < cycleLength; ++step)
+            {
+                int frame = FrameAtStep(step);
+                if (totalTime + animation.frames[frame].duration > settedTime)
                 {
-                    returnFrame = i;
+                    returnFrame = frame;
                     break;
                 }
-                totalTime += animation.frames[i].duration;
+                totalTime += animation.frames[frame].duration;
             }
         }
 
